HorarioAreaViewModel publishes the day's slots but never says which one can be booked next. A page has to search the list itself, and for today that list can include free slots whose start has already passed. Please expose the earliest free slot that has not started yet as a bindable ProximoDisponible, empty while loading, after a failure, or when nothing is left. Horarios must stay as it is.

Each pass of the slot loop records Disponible and Ocupado on the slot and then moves timeBegin forward by 30 minutes. Once the windows are walked, the only thing that happens is that IsLoading goes back to false. No summary of the result exists, so a page that wants to highlight or preselect the next bookable time has to scan the collection. Disponible alone is not enough for that scan, because it carries no notion of the current time: a free slot at 08:00 is still marked free at 18:00 the same day.

I want the view model to answer this itself, through a property with a private setter that raises RaisePropertyChanged. Turning past slots into unavailable ones would be another route, but it would change what HorarioAreaPage receives today, and a past slot is not the same thing as an occupied one. Keeping the flags untouched and adding a separate answer avoids that.

The choice runs over Horarios after all windows are processed, inside the success branch. I prefer that to picking the first free slot during the loop, because the windows probably arrive in order but nothing here guarantees it; comparing HoraInicio makes the order irrelevant. To judge whether a slot is still ahead, I add its HoraInicio to fecha.Date and compare with a single reading of DateTime.Now. That one comparison covers every day: on a future date all free slots qualify, on a past date none do except slots past midnight that are still ahead, and an offset such as 1.00:30 lands at 00:30 on the following day, as it should. A slot starting exactly now still counts.

Take today with free slots at 09:00 and 09:30 and an occupied one at 08:30. At present a page gets those three entries and nothing more. With the new property, at 08:10 it also gets the 09:00 slot, at 09:10 the 09:30 one, and at 09:40 null. If the same three slots belong to tomorrow, the answer is 09:00 whatever the clock says. The value is the very object held in Horarios, so a page can use it directly as a selected item.

Buscar has to set the property to null as soon as it starts, otherwise the previous day's slot would linger beside a new date while the requests run. That reset also covers the failure case, since the error branch never assigns it. The value is worked out once per search and does not move on as time passes; calling Buscar again refreshes it, which seems right for a list that is itself a snapshot. Tests should pin down the earliest choice with windows out of order, a day with every slot taken, a past date, a slot after midnight, and the null value during loading and after an error.

@@ -50,9 +50,27 @@
         /// value.
         /// </summary>
         public DateTime Fecha;
+
+        private HorarioAreas _proximoDisponible;
+        /// <summary>
+        /// The earliest free slot of the requested day that has not started yet, taken from
+        /// Horarios. It is null while loading, after a failed request, or when no such slot is
+        /// left.
+        /// </summary>
+        public HorarioAreas ProximoDisponible
+        {
+            get { return _proximoDisponible; }
+            private set
+            {
+                _proximoDisponible = value;
+                RaisePropertyChanged("ProximoDisponible");
+            }
+        }
+
         public async Task Buscar(DateTime fecha)
         {
             Fecha = fecha;
+            ProximoDisponible = null;
             IsLoading = true;
             Horarios = new ObservableCollection<HorarioAreas>();
 
@@ -166,6 +184,20 @@
                             timeBegin = timeBegin.Add(TimeSpan.FromMinutes(30));
                         }
                     }
+
+                    // The windows may come in any order, so the earliest start is kept. Offsets
+                    // above 24 hours fall on the next day when added to the requested date.
+                    var ahora = DateTime.Now;
+                    HorarioAreas proximo = null;
+                    foreach (var turno in Horarios)
+                    {
+                        if (turno.Disponible && fecha.Date + turno.HoraInicio >= ahora
+                            && (proximo == null || turno.HoraInicio < proximo.HoraInicio))
+                        {
+                            proximo = turno;
+                        }
+                    }
+                    ProximoDisponible = proximo;
                 }
                 IsLoading = false;
             });
